The yes/no question that guards an export against existing files is written out four times in CreateAttendant, once for each conflicting overwriting kind. The copies differ only in wording for one file or several, and already drift in layout. Any later adjustment to the question, its owner window or the treatment of the answer has to be repeated four times, and a missed copy could sit right in front of a step that clears the user's files. Have the question asked and its answer judged in one place, with texts, order, threading and results exactly as today.

CreateAttendant switches on the kind that CheckFileOverwriting returns. Four of the kinds, MainFile, AdditionalFiles, MainFileCanNotOverride and AdditionalFilesCanNotOverride, go through the same ritual: enter the UI thread with Execute.OnUIThread, show a TaskDialog with an empty second argument and TaskDialogKind.YesNo, store the answer in a shared local called result, then return null if that answer is No. Only after that do the branches do anything of their own.

Comparing the four dialogs, I find exactly one difference that means anything. The two main-file kinds use SingleFileWillBeOverwriten when fileName is empty and FileAlreadyExitsDoYouWantToOverwrite otherwise, while the two additional-files kinds use FilesWillBeOverwriten and FilesAlreadyExitsDoYouWantToOverwrite. The pairing does not depend on whether the kind can override. The rest is repetition, and the last copy has already drifted in its spacing, which makes it harder to see at a glance that it really says the same thing.

That repetition matters more here than it would in ordinary display code. In the two CanNotOverride branches the check for No is the only thing between the user and descriptor.Clear(fileName, folder). If someone later changes how the answer is judged and reaches three of the four copies, the forgotten one may be the one that clears files. I want a single statement of what counts as permission, and each branch should only say what follows from it.

So I move the dialog and the judgement into a private method, ConfirmOverwriting, which takes the window factory, the file name and a flag saying whether the question concerns additional files. It returns a bool, and each branch becomes a guard that returns null when confirmation is refused. The flag is passed by name at the call sites, because a bare true or false beside fileName would tell a reader nothing.

The obvious alternative is to merge case labels, letting MainFile share a body with MainFileCanNotOverride and testing the kind again before clearing. I prefer not to do that. It would need the kind in a local and a second condition inside the shared body, and the comment explaining that the CanNotOverride kind differs only by the Clear call would lose its natural spot. Four short cases read as a table of kinds and consequences, and the switch keeps its shape for whoever adds another kind.

Another tempting design is to have each branch choose its resource strings and hand them to the helper as plain arguments. That would quietly move the lookup of Properties.Resources out of the UI-thread lambda and onto whichever thread calls CreateAttendant. Exports probably run on a background thread, and resource lookup normally follows the current thread's UI culture, so the question could appear in a different language from the one it uses now. Passing the flag and choosing the text inside the lambda avoids that. I also keep the text as an inline argument after parentWindow(), so the factory is still invoked before the text is formed.

The judgement itself has to stay as it is. Today only TaskDialogResult.No stops the export, and any other value lets it proceed, so the helper returns result != TaskDialogResult.No. Turning that into a comparison with an affirmative answer would look tidier, but it would change what happens if the dialog ever yields something else, and that is a separate decision from gathering the copies together. With one place to judge the answer, such a decision becomes a change to one line.

Take MainFile with fileName "report.csv". Under the present lines the dialog shows FileAlreadyExitsDoYouWantToOverwrite with report.csv formatted into it; No gives null, and otherwise the caller gets an ExportFolderAttendant for folder. Under the new lines ConfirmOverwriting receives additionalFiles as false, takes the string.Format arm with the same resource, and returns false for No, which the branch turns into null. For any other answer it returns true and the same attendant is built.

Now take AdditionalFilesCanNotOverride with an empty fileName. At present the question is FilesWillBeOverwriten, and after consent descriptor.Clear runs with the empty name and the folder before the attendant is created. With the flag true the helper picks the same generic text, and the branch still calls Clear only once the guard has passed. On No it returns null and Clear is never reached. A null fileName follows the same path, since string.IsNullOrEmpty still makes the choice.

The shared result local in CreateAttendant has no remaining reader, so it moves into the helper along with its comment about Execute.OnUIThread blocking until the dialog closes. That comment needs rewording because there is now one lambda and one comparison. The remark about the empty fileName moves as well, and should describe both the single-file and the several-files texts. The public signature of CreateAttendant stays untouched, so callers need no adjustment.

A test should pin the mapping from kind to consequence: for each of the four conflicting kinds, No yields null with no Clear, and consent yields an attendant, with Clear called exactly once for the two CanNotOverride kinds and never for the other two. The text choice deserves a check with both an empty and a filled fileName for each value of the flag, as swapping the two arms is the likeliest slip here. Because TaskDialog.Show is a static call, that probably needs a manual pass or a UI-level test rather than a plain unit test.

@@ -24,53 +24,20 @@
         /// </summary>
         public static ExportFolderAttendant CreateAttendant(this DataExportFileOverwritingDescriptor descriptor, Func<Window> parentWindow, string fileName, string folder, DataContext context)
         {
-            // Set inside the UI-thread lambdas; Execute.OnUIThread blocks until the dialog closes,
-            // so the value is in place before the No checks read it.
-            TaskDialogResult result = default(TaskDialogResult);
-
             switch (descriptor.CheckFileOverwriting(fileName, folder, context))
             {
                 case DataExportFileOverwritingKind.NoFile:
                     return new ExportFolderAttendant(folder);
                 case DataExportFileOverwritingKind.MainFile:
-                    Execute.OnUIThread(() =>
-                    {
-                        // An empty fileName gets the generic single-file text; otherwise the name
-                        // is formatted into the question.
-                        result = TaskDialog.Show(parentWindow(), string.Empty,
-                            string.IsNullOrEmpty(fileName)
-                                ? Properties.Resources.SingleFileWillBeOverwriten
-                                : string.Format(Properties.Resources.FileAlreadyExitsDoYouWantToOverwrite, fileName),
-                            TaskDialogKind.YesNo);
-                    });
-
-                    if (result == TaskDialogResult.No)
+                    if (!ConfirmOverwriting(parentWindow, fileName, additionalFiles: false))
                         return null;
                     return new ExportFolderAttendant(folder);
                 case DataExportFileOverwritingKind.AdditionalFiles:
-                    Execute.OnUIThread(() =>
-                    {
-                        result = TaskDialog.Show(parentWindow(), string.Empty,
-                            string.IsNullOrEmpty(fileName)
-                                ? Properties.Resources.FilesWillBeOverwriten
-                                : string.Format(Properties.Resources.FilesAlreadyExitsDoYouWantToOverwrite, fileName),
-                            TaskDialogKind.YesNo);
-                    });
-
-                    if (result == TaskDialogResult.No)
+                    if (!ConfirmOverwriting(parentWindow, fileName, additionalFiles: true))
                         return null;
                     return new ExportFolderAttendant(folder);
                 case DataExportFileOverwritingKind.MainFileCanNotOverride:
-                    Execute.OnUIThread(() =>
-                    {
-                        result = TaskDialog.Show(parentWindow(), string.Empty,
-                            string.IsNullOrEmpty(fileName)
-                                ? Properties.Resources.SingleFileWillBeOverwriten
-                                : string.Format(Properties.Resources.FileAlreadyExitsDoYouWantToOverwrite, fileName),
-                            TaskDialogKind.YesNo);
-                    });
-
-                    if (result == TaskDialogResult.No)
+                    if (!ConfirmOverwriting(parentWindow, fileName, additionalFiles: false))
                         return null;
                     // This kind differs from MainFile only in this call: after consent, the
                     // descriptor clears the existing files for fileName in folder before the
@@ -78,14 +45,7 @@
                     descriptor.Clear(fileName, folder);
                     return new ExportFolderAttendant(folder);
                 case DataExportFileOverwritingKind.AdditionalFilesCanNotOverride:
-                    Execute.OnUIThread(() =>
-                    {
-                        result = TaskDialog.Show(parentWindow(), string.Empty,
-                            string.IsNullOrEmpty(fileName)?Properties.Resources.FilesWillBeOverwriten
-                                : string.Format(Properties.Resources.FilesAlreadyExitsDoYouWantToOverwrite, fileName),
-                            TaskDialogKind.YesNo);
-                    });
-                    if (result == TaskDialogResult.No)
+                    if (!ConfirmOverwriting(parentWindow, fileName, additionalFiles: true))
                         return null;
                     descriptor.Clear(fileName, folder);
                     return new ExportFolderAttendant(folder);
@@ -99,5 +59,29 @@
                     throw new NotImplementedException();
             }
         }
+
+        /// <summary>
+        /// Asks on the UI thread whether existing files may be overwritten. Returns false only when
+        /// the user answers No.
+        /// </summary>
+        private static bool ConfirmOverwriting(Func<Window> parentWindow, string fileName, bool additionalFiles)
+        {
+            // Set inside the UI-thread lambda; Execute.OnUIThread blocks until the dialog closes,
+            // so the value is in place before it is compared with No.
+            TaskDialogResult result = default(TaskDialogResult);
+
+            Execute.OnUIThread(() =>
+            {
+                // An empty fileName gets the generic text; otherwise the name is formatted into the
+                // question. The text is chosen here so that it is looked up on the UI thread.
+                result = TaskDialog.Show(parentWindow(), string.Empty,
+                    string.IsNullOrEmpty(fileName)
+                        ? (additionalFiles ? Properties.Resources.FilesWillBeOverwriten : Properties.Resources.SingleFileWillBeOverwriten)
+                        : string.Format(additionalFiles ? Properties.Resources.FilesAlreadyExitsDoYouWantToOverwrite : Properties.Resources.FileAlreadyExitsDoYouWantToOverwrite, fileName),
+                    TaskDialogKind.YesNo);
+            });
+
+            return result != TaskDialogResult.No;
+        }
     }
 }
